Families derived from the Pig mid-level builder cannot vary one group of accessory or wireless settings cleanly. The adjustment fill is one long method, and its early exit for non-wireless aids cuts off everything after it. Dropping the accessory volume tones means overriding nine factories. An accessory indicator is also registered when only its Enabled adjustment exists, leaving it with a missing level or frequency. Let derived families replace or drop each group and each accessory indicator separately, switch the volume tones off in one place, and skip any accessory indicator whose three adjustments are incomplete. Instruments with complete sets must behave as today.

This builder does two jobs that belong together: it puts adjustments on an instrument, and it later builds indicators out of those adjustments. The Panda, Quail, Queen and Quokka builders derive from it, so its shape decides how easily a family can differ from Pig. Right now both jobs are written as long straight runs of code. A family that wants to change one part has to take over the whole run or work around it.

The clearest defect is in the indicator setup. Each of the four accessory blocks tests only the Enabled adjustment for null, then hands Enabled, Level and Frequency to the indicator constructor. The present comment admits as much for the stream indicator: Level and Frequency are looked up without a check, and any family reusing the method must create all three together. That is a rule held up by a comment, and the code does nothing when it is broken.

The stream indicator is the one most exposed. According to its comment, the Enabled adjustment passes through the CROS device-type filter, and the other two have to pass it in step. For the volume indicators the three adjustments share one feature test, so Pig itself stays consistent. A derived family that overrides a single Level factory to give null breaks that consistency, because the Enabled test still succeeds.

Take an instrument where AccessoryStreamIndicatorEnabled exists, AccessoryStreamIndicatorLevel is null and AccessoryStreamIndicatorFrequency exists. Today the condition is true, the AccessoryStreamIndicator constructor receives null as its second argument, and an entry is stored under IndicatorID.AccessoryStream. With the new test the Enabled lookup passes, the Level lookup gives null, the check returns false and no entry is stored. With all three present, both forms store the same indicator built from the same three adjustments.

I put that test in one small static helper, HasAllIndicatorAdjustments, which takes the indicator's name and appends Enabled, Level and Frequency to it. The twelve keys in use already follow that pattern exactly, so no key changes. It is static because completeness is not something a family should redefine. What a family may redefine is the registration of an indicator, so each of the four gets its own protected virtual method, and AddIndicatorManagers calls them in the present order after the base call: stream, max, min, step.

I considered throwing when a set is incomplete. That would surface a mistake in a derived builder sooner, but the existing convention here is that a missing adjustment means the indicator is simply left out. An exception would turn a missing tone into a failure to build the instrument, which is a much harsher outcome than this code chooses anywhere in these blocks. Skipping extends the rule already applied to Enabled to the other two parts.

I also considered a single registration method taking the indicator id and the name. The three volume blocks would fit it, since they differ only in those two values. The stream indicator uses a different class with a different constructor, though, so it would need a separate path anyway, and a family would then have to branch on the id to replace one tone. Four short methods repeat a constructor call, but each is an obvious override point.

The nine volume factories have a related problem. Each repeats the same ai.Has(AudiologyFeature.AccessoryStreaming) test before creating its Faraday adjustment. A family that supports streaming but wants no accessory volume tones has to override all nine, and missing one leaves a partial set. I move the test into SupportsAccessoryVolumeIndicators, a virtual method that returns the same feature result by default, and all nine ask it. An override returning false makes every one of them return null, and the registration methods then have nothing complete to work with.

I keep that question apart from the feature test in the adjustment fill. The volume factories call Has on the instrument, while the streaming group asks audInst.Definition.SupportsAudiologyFeature. The two probably agree, but nothing here proves it, so I do not fold one into the other. They also answer different questions for a family: whether it has the streaming accessory settings, and whether it has the volume tones.

In the fill method, the trouble is the return taken when AudiologyFeature.Wireless is absent. Everything after it is lost, and the comment warns that an adjustment meant for every instrument must be placed above it. I split the fill into three protected virtual steps: streaming accessories, wireless, and then noise-control indicators with music adaptation. After the base call, the fill just calls them in that order, so adjustments still go onto the instrument in the sequence they have now.

Each step has to carry its own gate, because a return now leaves only the step it stands in. The noise-control and music step therefore tests Wireless itself before adding anything; otherwise non-wireless aids would suddenly receive those adjustments. Music adaptation stays behind its own feature test inside that step. For an instrument with MusicAdaptation but without Wireless, the present code returns before reaching E2EMusicAdaptationEnabled, and the new step returns before reaching it as well. With both features, the adjustment is created either way.

The alternative was to keep one Wireless test in the fill and call the later steps inside it. It saves a repeated question, but a family that replaces the fill and calls a step directly would then have to remember the gate. Keeping the condition beside the adjustments it governs makes each step safe on its own. It also means a family can empty the wireless step and still keep the noise-control tones, which is the sort of separate variation being asked for.

Several comments stop being true and have to move with the code. The stream block's remark about unchecked lookups goes, as does the warning about placing things above the return. The noise-control and music comments speak of a machine noise cancelling feature while the code tests Wireless, so the replacements name the feature actually tested. The note that indicator setup depends on all nine factories sharing a test is replaced too, since setup now checks completeness itself. Public and existing protected signatures stay as they are, so the derived builders need no change, though I still have to check that none of them already declares a member with one of the new names.

Tests should pin both the unchanged and the changed outcomes. A complete instrument should have the same four accessory indicators, and a fully featured one the same adjustments in the same order. A test builder that returns null for one Level factory should yield no matching indicator while the other three remain, and the same for one Frequency factory. Another that returns false from the volume question should have none of the nine volume adjustments but keep the stream indicator. A non-wireless instrument with MusicAdaptation should still get neither the noise-control indicator adjustments nor the music one.

@@ -27,44 +27,75 @@
             // add the base indicators
             base.AddIndicatorManagers(audInst);
 
-            // The indicator is added only when the Enabled adjustment exists. The Level and
-            // Frequency adjustments are then looked up without a check, so any family reusing this
-            // method must create all three together.
-            if (audInst.Adjustments["AccessoryStreamIndicatorEnabled"] != null)
-            {
-                // The stream indicator key is checked only through its Enabled adjustment. That
-                // adjustment goes through the CROS device-type filter, so its Level and Frequency
-                // adjustments must pass that filter in step with it.
+            // Each accessory indicator has a method of its own, so a derived family can leave out
+            // or replace one and still take the others from here.
+            RegisterAccessoryStreamIndicator(audInst);
+            RegisterAccessoryVolumeMaxIndicator(audInst);
+            RegisterAccessoryVolumeMinIndicator(audInst);
+            RegisterAccessoryVolumeStepIndicator(audInst);
+        }
+
+        /// <summary>
+        /// Tells whether the Enabled, Level and Frequency adjustments of the named indicator all exist.
+        /// </summary>
+        protected static bool HasAllIndicatorAdjustments(HIALib.HIAInstrument audInst, string indicatorName)
+        {
+            // An indicator is built from all three adjustments, so a partial set counts as none.
+            return audInst.Adjustments[indicatorName + "Enabled"] != null
+                && audInst.Adjustments[indicatorName + "Level"] != null
+                && audInst.Adjustments[indicatorName + "Frequency"] != null;
+        }
+
+        /// <summary>
+        /// Adds the accessory stream indicator when its adjustments are complete.
+        /// </summary>
+        protected virtual void RegisterAccessoryStreamIndicator(HIALib.HIAInstrument audInst)
+        {
+            // Each of the three adjustments goes through the CROS device-type filter separately,
+            // so any of them can be missing.
+            if (HasAllIndicatorAdjustments(audInst, "AccessoryStreamIndicator"))
+            {
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.AccessoryStream, new HIALib.AccessoryStreamIndicator(
                     audInst.Adjustments["AccessoryStreamIndicatorEnabled"],
                     audInst.Adjustments["AccessoryStreamIndicatorLevel"],
                     audInst.Adjustments["AccessoryStreamIndicatorFrequency"]));
             }
-
-            // In this builder the max-volume Enabled, Level and Frequency adjustments share the
-            // one streaming-accessory feature test, so they exist either all together or not at
-            // all.
-            if (audInst.Adjustments["AccessoryVolumeMaxIndicatorEnabled"] != null)
+        }
+
+        /// <summary>
+        /// Adds the accessory volume max indicator when its adjustments are complete.
+        /// </summary>
+        protected virtual void RegisterAccessoryVolumeMaxIndicator(HIALib.HIAInstrument audInst)
+        {
+            if (HasAllIndicatorAdjustments(audInst, "AccessoryVolumeMaxIndicator"))
             {
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.AccessoryVolumeMax, new FaradayIndicators.FaradayAccessoryVolumeIndicatorBase(IndicatorID.AccessoryVolumeMax,
                     audInst.Adjustments["AccessoryVolumeMaxIndicatorEnabled"],
                     audInst.Adjustments["AccessoryVolumeMaxIndicatorLevel"],
                     audInst.Adjustments["AccessoryVolumeMaxIndicatorFrequency"], null));
             }
-
-            // The min-volume trio is created under the same streaming-accessory feature test as
-            // the max trio, so both indicators appear or neither does.
-            if (audInst.Adjustments["AccessoryVolumeMinIndicatorEnabled"] != null)
+        }
+
+        /// <summary>
+        /// Adds the accessory volume min indicator when its adjustments are complete.
+        /// </summary>
+        protected virtual void RegisterAccessoryVolumeMinIndicator(HIALib.HIAInstrument audInst)
+        {
+            if (HasAllIndicatorAdjustments(audInst, "AccessoryVolumeMinIndicator"))
             {
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.AccessoryVolumeMin, new FaradayIndicators.FaradayAccessoryVolumeIndicatorBase(IndicatorID.AccessoryVolumeMin,
                     audInst.Adjustments["AccessoryVolumeMinIndicatorEnabled"],
                     audInst.Adjustments["AccessoryVolumeMinIndicatorLevel"],
                     audInst.Adjustments["AccessoryVolumeMinIndicatorFrequency"], null));
             }
-
-            // The step trio follows the same streaming-accessory feature test, so the key check
-            // here matches the one on the other two volume indicators.
-            if (audInst.Adjustments["AccessoryVolumeStepIndicatorEnabled"] != null)
+        }
+
+        /// <summary>
+        /// Adds the accessory volume step indicator when its adjustments are complete.
+        /// </summary>
+        protected virtual void RegisterAccessoryVolumeStepIndicator(HIALib.HIAInstrument audInst)
+        {
+            if (HasAllIndicatorAdjustments(audInst, "AccessoryVolumeStepIndicator"))
             {
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.AccessoryVolumeStep, new FaradayIndicators.FaradayAccessoryVolumeIndicatorBase(IndicatorID.AccessoryVolumeStep,
                     audInst.Adjustments["AccessoryVolumeStepIndicatorEnabled"],
@@ -256,9 +287,21 @@
             // them.
             base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
 
+            // Each group tests its own features, so a group that does not apply never keeps a
+            // later one from being added. The adjustments are added in the order of these calls.
+            AddStreamingAccessoryAdjustments(audInst);
+            AddWirelessAdjustments(audInst);
+            AddNoiseControlAndMusicAdjustments(audInst);
+        }
+
+        /// <summary>
+        /// Adds the streaming accessory adjustments. A derived family can override this to change the group.
+        /// </summary>
+        protected virtual void AddStreamingAccessoryAdjustments(HIALib.HIAInstrument audInst)
+        {
             // The five streaming-accessory adjustments below are added only with this feature.
-            // This is the same feature that gates the accessory volume indicator adjustments
-            // further down.
+            // The accessory volume indicator adjustments are gated separately, by
+            // SupportsAccessoryVolumeIndicators.
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.AccessoryStreaming))
             {
                 HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new Faraday.Adjustments.FaradayRemoteControlSpecialFeatureAdjustment(audInst), audInst);
@@ -272,13 +315,17 @@
                 HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateAccessoryStreamIndicatorFrequencyAdjustment(audInst), audInst);
                 HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateAccessoryStreamIndicatorLevelAdjustment(audInst), audInst);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the wireless adjustments. A derived family can override this to change the group.
+        /// </summary>
+        protected virtual void AddWirelessAdjustments(HIALib.HIAInstrument audInst)
+        {
             // These adjustments are common to all Wireless/Binaural aids and are stored in the Lion builder, rather than the Nighthawk builder, because they aren't supported by DSP instruments.
             if (!audInst.Has(AudiologyFeature.Wireless))
             {
-                // Everything below, including the noise-control indicators and music adaptation,
-                // is skipped unless the machine noise cancelling feature is present. A new
-                // adjustment meant for every instrument must go above this return.
+                // This leaves only the wireless group. The other groups make their own tests.
                 return;
             }
 
@@ -298,15 +345,26 @@
             {
                 HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateE2EDynamicDirectionalityEnabledAdjustment(audInst), audInst);
             }
-
-            // The noise-control indicator adjustments are added after the early return, so they
-            // exist only with the machine noise cancelling feature.
+        }
+
+        /// <summary>
+        /// Adds the noise-control indicator and music adaptation adjustments. A derived family can
+        /// override this to change the group.
+        /// </summary>
+        protected virtual void AddNoiseControlAndMusicAdjustments(HIALib.HIAInstrument audInst)
+        {
+            // Both parts of this group need the wireless feature, whatever the wireless group
+            // itself has added.
+            if (!audInst.Has(AudiologyFeature.Wireless))
+            {
+                return;
+            }
+
             HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorEnabledAdjustment(audInst), audInst);
             HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorFrequencyAdjustment(audInst), audInst);
             HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorLevelAdjustment(audInst), audInst);
 
-            // Music adaptation requires both the machine noise cancelling feature and its own
-            // feature.
+            // Music adaptation requires its own feature as well as the wireless feature.
             if (audInst.Has(AudiologyFeature.MusicAdaptation))
             {
                 HIALib.HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new Zenrovio.Hia.Audiology.Instrument.Opal.Adjustments.E2EMusicAdaptationEnabled(), audInst);
@@ -378,13 +436,21 @@
 
         #region Beep Tones
         /// <summary>
+        /// Tells whether the instrument gets the accessory volume max, min and step indicator adjustments.
+        /// </summary>
+        protected virtual bool SupportsAccessoryVolumeIndicators(IAudiologyInstrument ai)
+        {
+            // All nine factories below ask this method, so a derived family can switch the
+            // accessory volume tones off here alone.
+            return ai.Has(AudiologyFeature.AccessoryStreaming);
+        }
+
+        /// <summary>
         /// Return the HIAGMRFaradayAccessoryVolumeMaxIndicatorEnabled adjustment. Factory method overridden in Pig builder.
         /// </summary>
         protected override HIAAdj.HIABeepTonesEnabledAdjustmentBase CreateAccessoryVolumeMaxIndicatorEnabledAdjustment(IAudiologyInstrument ai)
         {
-            // The same streaming-accessory feature gates all nine accessory volume indicator
-            // adjustments, and the indicator setup depends on that.
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorEnabled() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorEnabled() : null;
         }
 
         /// <summary>
@@ -392,7 +458,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesFrequencyAdjustmentBase CreateAccessoryVolumeMaxIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorFrequency() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorFrequency() : null;
         }
 
         /// <summary>
@@ -400,7 +466,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesLevelAdjustmentBase CreateAccessoryVolumeMaxIndicatorLevelAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorLevel() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMaxIndicatorLevel() : null;
         }
 
         /// <summary>
@@ -408,7 +474,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesEnabledAdjustmentBase CreateAccessoryVolumeMinIndicatorEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorEnabled() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorEnabled() : null;
         }
 
         /// <summary>
@@ -416,7 +482,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesFrequencyAdjustmentBase CreateAccessoryVolumeMinIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorFrequency() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorFrequency() : null;
         }
 
         /// <summary>
@@ -424,7 +490,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesLevelAdjustmentBase CreateAccessoryVolumeMinIndicatorLevelAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorLevel() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeMinIndicatorLevel() : null;
         }
 
         /// <summary>
@@ -432,7 +498,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesEnabledAdjustmentBase CreateAccessoryVolumeStepIndicatorEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorEnabled() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorEnabled() : null;
         }
 
         /// <summary>
@@ -440,7 +506,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesFrequencyAdjustmentBase CreateAccessoryVolumeStepIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorFrequency() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorFrequency() : null;
         }
 
         /// <summary>
@@ -448,7 +514,7 @@
         /// </summary>
         protected override HIAAdj.HIABeepTonesLevelAdjustmentBase CreateAccessoryVolumeStepIndicatorLevelAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Has(AudiologyFeature.AccessoryStreaming) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorLevel() : null;
+            return SupportsAccessoryVolumeIndicators(ai) ? new FaradayAdj.FaradayAccessoryVolumeStepIndicatorLevel() : null;
         }
 
         #endregion
